The start-up download loop in coroutine_data_dl_all is harder to follow than its job deserves. It spells out the local file names and the MD5 comparison by hand, repeats the comparison, and sets up each of its two download steps with the same pair of assignments, in a different order each time. A bundle number and a position in data_download_tbl are easy to confuse there. Please tidy it so that each of these rules is stated once and the loop reads as check, fetch, verify. File names, the sequence of downloads and the results must stay exactly as they are.

For each position k in data_download_tbl, the loop builds a base path f and a bundle path dat. It runs coroutine_data_chk, moves on if that did not end with flag 1 or if the bundle already matches its hash file, and otherwise runs coroutine_data_download and checks the result again. The logic is sound. What is awkward is how much of it is written out in place: data_download_tbl[k] appears three times in four lines, and the call chk_md5(dat, f + "_hs.bin") appears twice, with the hash suffix typed both times.

The more delicate part is data_download_idx. Before the check it must hold the bundle number itself, and before the download it must hold the position k, because the second coroutine looks the number up in the table. The comments say so, but the code around them does not help: the number has no name of its own, and the two set-ups differ in order, clearing data_download_end_flg first in one case and last in the other. A reader has to stop and ask whether that order matters. Nothing runs between the two assignments, so it does not.

I give the table entry a local name, no, and move three things into small methods beside the coroutine: how a local file name is made from a bundle number, whether the kept bundle matches its hash file, and how a request is prepared. The loop then passes no to one request and k to the other, and that difference is the only thing left to notice. The comments explaining it stay on those two lines.

I considered folding the set-up and the yield into one nested coroutine that takes the step to run. It would save two more lines, but it would put an extra coroutine layer between this loop and the two steps, and I would then have to reason about when each one resumes. A plain method that sets two fields carries no such question. I also leave data_download_idx with its two meanings, since both coroutines read it and giving it a single meaning would reach well beyond this loop.

Take a table holding 8 at position 1, a mem_path of "/m/" and an extension entry of "bin". Today f is "/m/data08" and dat is "/m/data08.bin"; the check runs with data_download_idx at 8, the comparison is between "/m/data08.bin" and "/m/data08_hs.bin", and the download runs with data_download_idx at 1. With the new methods, no is 8, the same two names come out, and the index is again 8 for the check and 1 for the download. If the fetched file does not match, "/m/data08.bin" is deleted and the flag becomes 2, as now.

The short-circuits have to survive. If the check ends with a flag other than 1, the MD5 comparison is not made and the loop continues; if the download ends with another flag, nothing is compared or deleted. Both conditions keep their shape, with only the comparison behind a name.

There is one small shift in timing. The paths are now put together when they are needed instead of at the top of each pass, so mem_path and download_file_ext_tbl are read after the check has finished. Both are probably fixed by the time the game starts this coroutine, in which case the strings are identical. An entry with no extension would fail slightly later than today, but that would be a broken table either way.

A test should pin down the index seen by each step, using a table whose entries differ from their positions, since a table of 0, 1, 2 would hide a mix-up. It should also cover a matching bundle, which must not be fetched, a failed check, which must skip the comparison, and a fetched bundle that does not match, which must be deleted and leave the flag at 2. Callers only start the coroutine with the GameLib object, and its signature is unchanged.

@@ -32,23 +32,43 @@
 		dl_fname = "data";		// the first commit sets no remote name: the same as the local one
 		data_download_max = data_download_tbl.Length;
 		for (int k = 0; k < data_download_max; k++) {
-			string f = mem_path + string.Format("data{0:d2}", data_download_tbl[k]);
-			string dat = f + "." + download_file_ext_tbl[data_download_tbl[k]];
-			data_download_end_flg = 0;
-			data_download_idx = data_download_tbl[k];		// coroutine_data_chk names the file by the index itself
+			int no = data_download_tbl[k];
+			data_dl_req_set(no);		// coroutine_data_chk names the file by the index itself
 			yield return StartCoroutine(coroutine_data_chk(app));
-			if (data_download_end_flg != 1 || chk_md5(dat, f + "_hs.bin")) {
+			if (data_download_end_flg != 1 || data_dl_md5_ok(no)) {
 				continue;
 			}
-			data_download_idx = k;		// coroutine_data_download looks the number up in data_download_tbl
-			data_download_end_flg = 0;
+			data_dl_req_set(k);		// coroutine_data_download looks the number up in data_download_tbl
 			yield return StartCoroutine(coroutine_data_download(app));
-			if (data_download_end_flg == 1 && !chk_md5(dat, f + "_hs.bin")) {
-				File.Delete(dat);
+			if (data_download_end_flg == 1 && !data_dl_md5_ok(no)) {
+				File.Delete(data_dl_bundle_name(no));
 				data_download_end_flg = 2;
 			}
 		}
 		data_dl_pha = 2;
+	}
+
+	//------------------------------------------------------*
+	//	ダウンロードファイルの名前とＭＤ５の確認				*
+	//------------------------------------------------------*
+	// no is the bundle number, an entry of data_download_tbl and not a position in it.
+	string data_dl_name(int no, string tail) {
+		return mem_path + string.Format("data{0:d2}", no) + tail;
+	}
+
+	string data_dl_bundle_name(int no) {
+		return data_dl_name(no, "." + download_file_ext_tbl[no]);
+	}
+
+	// True when the bundle kept in mem_path matches its hash file.
+	bool data_dl_md5_ok(int no) {
+		return chk_md5(data_dl_bundle_name(no), data_dl_name(no, "_hs.bin"));
+	}
+
+	// Set before each download step: what data_download_idx means depends on the step.
+	void data_dl_req_set(int idx) {
+		data_download_idx = idx;
+		data_download_end_flg = 0;
 	}
 
 	//------------------------------------------------------*
